Region records can be loaded from a DataRow or a whole DataTable, but there is no way back. Code that holds a list of regions, for instance after an XML import, must build the table and copy the four fields by hand, handling null strings and the LEVELNUM type itself.

We want to write one record into an existing row, turn a collection into a new table, and append a collection to a table the caller already has. Null strings should be stored as database nulls, columns should follow the insert order, and a newly built table must load back unchanged. Existing loading behaviour must stay the same.

The class is a bridge between database rows and region objects, but the bridge only goes one way. LoadDataRow pulls LEVELNUM, DQDM, DQMC and CLASSIFICATION out of a DataRow through the string indexer, and the header comment describes static helpers that turn each DataTable row into an instance. Nothing in that description goes from instances to rows, even though the class also publishes FiledsToInsert, a list of names whose only sensible use is writing.

The need is real in the rest of the program. The import processors work with List<ClassificationInfo>, and one of them gets its list from an XML code reader that fills the objects through their properties. Data that arrives that way has never been in a DataTable, so whoever wants to pass it to a data adapter or a bulk insert has to build the table first. I have not checked how those processors store their lists today, but a shared conversion belongs beside the loading code in any case.

Doing it by hand is easy to get subtly wrong, because the loading side has two rules that a writer has to respect. The first is the type of LEVELNUM. The indexer assigns it with (Int16)value, an unboxing cast, so only a boxed short is accepted. Someone who declares the column as int gets a table that fills without complaint and then throws InvalidCastException as soon as it is loaded back.

The second rule concerns missing text. The header comment says row loading skips null and DBNull values, so those fields keep their defaults. The natural inverse is to store a null string as DBNull.Value. Writing an empty string instead would come back as an empty string rather than null, and the record would no longer be the one that was saved.

I settle on four public members. CreateDataTable returns an empty table with the right columns. SaveToDataRow writes one instance into a row. AppendToDataTable adds a sequence of instances to a table the caller supplies, and ListToDataTable combines creation and appending. The two collection methods take IEnumerable<ClassificationInfo>, so a List and an ObservableCollection both fit without separate overloads.

CreateDataTable declares LEVELNUM as short and the other three columns as string, in the order LEVELNUM, DQDM, CLASSIFICATION, DQMC, which is exactly the order in filedsToInsert. Order matters because some consumers, SqlBulkCopy with no column mappings among them, match columns by position. I could loop over the filedsToInsert array, but its public property hands out the array itself, so a caller could alter the names, and the loop would still need a special case for the LEVELNUM type. Four explicit lines are plainer and read like LoadDataRow. The table is named region, the same name the class uses for its XML element.

SaveToDataRow mirrors LoadDataRow column for column and leaves the actual work to a small private SaveColumn. That helper reads the value through the indexer, replaces null with DBNull.Value, and assigns only if the row holds something different. The comparison is there because assigning to an unchanged row that belongs to a table marks it as modified even when the value is identical, and a data adapter would then issue a pointless update. Saving an untouched record should leave its row untouched.

Take a record with LEVELNUM 2, DQDM "1101", DQMC "Alpha" and a null CLASSIFICATION. Under the present lines there is no call that produces a row from it. Under the new ones, ListToDataTable gives a table with one row holding the short 2, "1101", DBNull.Value and "Alpha" in column order. Feeding that row to LoadDataRow unboxes the short successfully, takes the two strings, and skips the DBNull, so CLASSIFICATION is null again and the round trip is exact.

Now take a caller whose own table has an int LEVELNUM column. AppendToDataTable works, since the DataColumn converts the short 2 to an int 2. Loading that row back still throws InvalidCastException, just as any int column does now, because the cast in the indexer stays. I prefer to leave that alone: widening what loading accepts is a separate decision, and the table the class builds itself does not run into it. On such a column the equality test also sees a short against an int and reassigns the value every time, which is harmless beyond marking the row as modified.

One asymmetry does deserve to be known. LEVELNUM is a plain short, so a row whose level is DBNull loads as 0, and nothing in the object remembers that it was missing. Saving that object back into the same row writes 0. Avoiding this would require a nullable property, which would change the public type and probably the XML, so I accept it and say so in the comment on SaveToDataRow.

For a null row I deliberately part from LoadDataRow, which simply returns. An object that loads nothing keeps its defaults, which the caller can observe, whereas a save that silently does nothing loses data. SaveToDataRow therefore throws ArgumentNullException. A row that lacks one of the four columns fails with the ArgumentException that the DataRow indexer raises, the same strictness loading already has.

AppendToDataTable creates each row with NewRow, fills it, and only then adds it. A record that fails to convert never reaches the table, and any constraints on the caller's columns are checked against finished values rather than half-filled ones. Rows appended before a failure do remain, which is the usual behaviour of a loop like this. I do not call AcceptChanges, so the rows stay in the Added state and an adapter will treat them as inserts.

Apart from the new members, only comments and a region heading change. The descriptions of the two name arrays and of the indexer should mention the writing side, and the remark on the unboxing cast should point to the column type that depends on it, so that nobody alters one without the other. Loading code keeps its statements as they are, and since the additions are methods rather than properties, XmlSerializer does not pick them up and the XML form is unaffected.

Tests should pin down the round trip with and without null strings, the column names, order and types of a new table, and an empty sequence giving a table with no rows. They should also check that rows come out Added, that saving an unchanged record into an accepted row leaves it Unchanged while altering DQMC makes it Modified, that appending keeps the existing rows, and that a null row is rejected.

@@ -5,7 +5,8 @@
  * indexer, which matches names case-insensitively and skips null and DBNull values, so those
  * fields keep their defaults. Reader loading matches lower-cased column names and skips DBNull
  * columns. Every property setter raises PropertyChanged, and the static helpers turn each
- * DataTable row into one instance.
+ * DataTable row into one instance. Instances can also be written back, either into a given DataRow
+ * or as the rows of a new or an existing DataTable; null strings are then stored as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         public static string[] Properties { get { return _Properties; } }
 		/// <summary>
-		/// Column names that match the indexer keys and the columns LoadDataRow reads.
+		/// Column names that match the indexer keys, the columns LoadDataRow reads and the columns
+		/// SaveToDataRow writes.
 		/// </summary>
 		private static string[] _Properties = new string[] {"LEVELNUM", "DQDM", "CLASSIFICATION", "DQMC"};
 
@@ -106,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Same names as _Properties, but a separate array instance.
+        /// Same names as _Properties, but a separate array instance. CreateDataTable adds its columns
+        /// in this order, so keep the two in step.
         /// </summary>
         private static string[] filedsToInsert = new string[] { "LEVELNUM", "DQDM", "CLASSIFICATION", "DQMC" };
         
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// Name-keyed access used by LoadDataRow; unknown names read as null and are ignored on
-        /// write.
+        /// Name-keyed access used by LoadDataRow and SaveToDataRow; unknown names read as null and
+        /// are ignored on write.
         /// </summary>
         public object this[string PropertyName]
         {
@@ -208,7 +211,8 @@
                 {
                     case "levelnum":
                         // Unboxing cast: value must be a boxed short, and a boxed int or decimal
-                        // throws InvalidCastException.
+                        // throws InvalidCastException. CreateDataTable types its LEVELNUM column as
+                        // short for this reason.
                         this.LEVELNUM = (Int16)value;
                         break;
                     case "dqdm":
@@ -250,7 +254,7 @@
 
         #endregion
 
-        #region Load
+        #region Load and Save
 
         private void LoadReader(DbDataReader reader)
         {
@@ -308,6 +312,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Empty table named "region" with the FiledsToInsert columns in that order. LEVELNUM is
+        /// typed short, because loading a row back unboxes the value as a short.
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable("region");
+            table.Columns.Add("LEVELNUM", typeof(short));
+            table.Columns.Add("DQDM", typeof(string));
+            table.Columns.Add("CLASSIFICATION", typeof(string));
+            table.Columns.Add("DQMC", typeof(string));
+            return table;
+        }
+        /// <summary>
+        /// Reverse of DataTableToList and DataTableToObservableCollection: a new table with one row
+        /// per instance in sequence order. The sequence must not be null or contain null; an empty
+        /// one gives a table without rows.
+        /// </summary>
+        public static DataTable ListToDataTable(IEnumerable<ClassificationInfo> list)
+        {
+            DataTable table = CreateDataTable();
+            AppendToDataTable(list, table);
+            return table;
+        }
+        /// <summary>
+        /// Adds one row per instance after the rows the table already has. The table must contain
+        /// all four columns and may contain others, which keep their default values. The new rows
+        /// stay in the Added state, so a data adapter treats them as inserts.
+        /// </summary>
+        public static void AppendToDataTable(IEnumerable<ClassificationInfo> list, DataTable table)
+        {
+            foreach (ClassificationInfo info in list)
+            {
+                DataRow row = table.NewRow();
+                info.SaveToDataRow(row);
+                // Added only after it is filled, so a row that fails never reaches the table and
+                // column constraints are checked against the final values.
+                table.Rows.Add(row);
+            }
+        }
+
         private void LoadDataRow(DataRow row)
         {
             if (null == row) return;
@@ -316,6 +361,32 @@
             this["DQMC"] = row["DQMC"];
             this["CLASSIFICATION"] = row["CLASSIFICATION"];
         }
+
+        /// <summary>
+        /// Writes the four fields into the row, which must have all four columns, since the DataRow
+        /// indexer throws ArgumentException for an unknown column name. Null strings are stored as
+        /// DBNull. LEVELNUM cannot be null, so a level that was loaded from DBNull is written as 0.
+        /// </summary>
+        public void SaveToDataRow(DataRow row)
+        {
+            // Unlike loading, a missing row is an error here: returning quietly would lose the data.
+            if (null == row) throw new ArgumentNullException("row");
+            SaveColumn(row, "LEVELNUM");
+            SaveColumn(row, "DQDM");
+            SaveColumn(row, "DQMC");
+            SaveColumn(row, "CLASSIFICATION");
+        }
+
+        /// <summary>
+        /// Assigns one column only when its value differs, because any assignment marks an
+        /// unchanged row as modified, even if the value is the same.
+        /// </summary>
+        private void SaveColumn(DataRow row, string columnName)
+        {
+            object value = this[columnName] ?? DBNull.Value;
+            if (!value.Equals(row[columnName]))
+                row[columnName] = value;
+        }
         #endregion
 
         #region Members of INotifyPropertyChanged
